A global task descriptor can only answer yes or no when asked whether a player may be offered the task. When the answer is no, the first failing gate hides all the others, so a task screen cannot explain what still blocks a locked task: level, day, a one-time task already done, conditions or prerequisite tasks.

Let calling code learn every gate that currently blocks a task for a player, telling a level too low from one too high, and which conditions and prerequisite tasks are outstanding. The existing yes/no answer and the saved data format must stay as they are.

AreConditionsMet is the single place where a descriptor compares its gates with a player, and it returns a bare bool. It walks through the level range, the single-shot rule, the day, the action conditions and the prerequisite tasks, and it leaves with false at the first one that fails. For deciding whether to offer a task that is enough. For explaining a locked task it is not, because the reason is thrown away at the moment it is found.

A caller that wants the reason today has to rebuild the gates from the public fields. That is easy to get subtly wrong. The level range only counts when its max is above 0, and the day gate reads GameClient.player and not the player argument. A second copy of those rules in a window class would drift from the descriptor sooner or later, so the explanation belongs next to the check.

A concrete case shows the loss. Take RequiredLevelsRange of [5,10], RequiredDay of 3, no conditions and no prerequisites, and a player at level 4 on day 2. The present method sees max 10 above 0, finds 4 below 5, and returns false without reaching the day check. The player reaches level 5 that same day and the task is still refused, now because 2 is below 3, and again the caller only sees false.

With the new method the same player gets LevelTooLow and DayNotReached combined, which is 1 | 8, so 9. After the level rises to 5, only DayNotReached remains. On day 3 the result is None and AreConditionsMet returns true. A screen can show both hurdles at once and drop each one as it is cleared.

I want a set of reasons and not just the first one, so the enum carries Flags and each member has its own bit. Returning only the first failure would be smaller, but it would keep the very problem I am solving: the second hurdle would appear only after the first is gone. A list of strings would drag display text into a data class, and the callers would then have to match on wording.

The level gate gets two members. Being under the minimum is something a player can fix by playing on, while being over the maximum probably is not, so a screen is likely to treat them differently. For a single-shot task with range [5,10] that a level 11 player has already completed, the present method says false on the level alone. The new one reports LevelTooHigh and AlreadyCompleted, 2 | 4, so 6, and a window can decide to hide the task entirely.

To keep one definition of each rule, I give every gate a small private method and let both public methods use them. AreConditionsMet becomes a chain of && in the order the checks have now: level, single-shot, day, conditions, prerequisites. Since && stops at the first false operand, a later gate is still not evaluated once an earlier one fails. That matters because the task manager calls this check when it picks tasks to offer, and I have no wish to make that path do more work.

I considered defining AreConditionsMet as GetUnmetGates(player) equal to None. It is shorter and obviously consistent, but it would evaluate every gate on every call, including all the lookups after a failure already settled the answer. It could also touch state that the early exit avoids today, such as GameClient.player when the level gate has already refused. Sharing the per-gate methods gives the same consistency without that change.

The level methods test RequiredLevelsRange[1]>0 before they read the player's level, just as the outer if does now. So with a max of 0 the player argument is still never dereferenced by the level gate. The bounds stay inclusive on both sides: with [5,10], levels 5 and 10 pass and levels 4 and 11 do not. If the data ever holds an inverted range such as [10,5], level 7 is refused today, and it is refused afterwards too, with both level members set.

The day gate is the one awkward spot. It compares the day of GameClient.player, whoever is passed in. I am tempted to switch it to the argument, but that would change what AreConditionsMet returns for any other player, which is a separate decision. I keep the source as it is, keep the remark beside it, and also state it on RequiredDay, since a screen that prints the required day needs to compare against the same clock.

For level and day, a gate name is enough, because RequiredLevelsRange and RequiredDay are public and a caller can print them directly. For conditions and prerequisites a name says only that something in a list is outstanding. That is why there are two further methods, GetUnmetConditions and GetMissingGlobalTaskIDs, which return the entries still open in the order the descriptor holds them. Each builds a fresh list, so a caller may sort or trim it without touching the descriptor.

Those two methods go through their whole list, while the gate methods stop at the first open entry. I accept the small repetition of the loop, because basing the gate on the list would allocate on every offer check. With prerequisites 3, 7 and 9 where only 7 is completed, GetMissingGlobalTaskIDs gives 3 and 9, and RequiredTasksMissing is set. With empty lists both methods return an empty list and neither gate is reported.

Nothing about stored data moves. The enum describes a momentary answer and is not a field of the descriptor, so there is nothing new to write or read, and existing task data needs no conversion. Public fields keep their names and types, and AreConditionsMet keeps its signature, so callers compile as before. The header comment does need to mention the new query, since it introduces the gates and says who checks them.

A test should pin the agreement first: for a spread of descriptors and players, GetUnmetGates is None exactly when AreConditionsMet is true. Then I would fix the level edges at 4, 5, 10 and 11 for [5,10], a max of 0 that ignores the level, and the two combined cases worked out above. A descriptor with one met and one unmet condition should list only the unmet one, and the prerequisite example should yield 3 then 9. The single-shot and prerequisite cases need a GlobalPlayerData.S with known completions, which still has to be checked for ease of setup.

@@ -1,8 +1,9 @@
 /*
  * Describes a global task template loaded from data: its target, limits, rewards, platform
  * achievement IDs and the gates a player must pass before the task is offered. AreConditionsMet
- * checks those gates against a player, and GenerateTask turns the template into a fresh
- * GlobalTaskData. Save and Load write and read every field in one fixed binary order.
+ * checks those gates against a player, GetUnmetGates names every gate that still blocks the
+ * task, and GenerateTask turns the template into a fresh GlobalTaskData. Save and Load write
+ * and read every field in one fixed binary order.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,25 @@
 
 public class GlobalTaskDescriptor: ISerializable
 {
+	/// <summary>
+	/// The reasons a task can be withheld from a player. GetUnmetGates combines them, so each
+	/// one has its own bit. They are never saved.
+	/// </summary>
+	[Flags]
+	public enum TaskGates
+	{
+		None = 0,
+		LevelTooLow = 1,
+		LevelTooHigh = 2,
+		// A single-shot task that has been completed once.
+		AlreadyCompleted = 4,
+		DayNotReached = 8,
+		// See GetUnmetConditions for the conditions in question.
+		ConditionsNotMet = 16,
+		// See GetMissingGlobalTaskIDs for the tasks in question.
+		RequiredTasksMissing = 32
+	}
+
 	public int TargetObjectsCount = 0;
 	public int DefaultValue = 0;
 	public int TimeLimit = 0;
@@ -32,9 +52,13 @@
 	public int RewardItemID = -1;
 	public int RewardDropListID = -1;
 
+	/// <summary>
+	/// The earliest day the task can be offered, compared with the day of GameClient.player.
+	/// </summary>
 	public int RequiredDay = -1;
 	/// <summary>
 	/// Holds the [min, max] player level. The range is enforced only when max is above 0.
+	/// Both ends are allowed levels.
 	/// </summary>
 	public int[] RequiredLevelsRange = new int[2];
 
@@ -48,29 +72,81 @@
 
 	}
 
+	/// <summary>
+	/// Tells whether the task may be offered to the player now. Stops at the first gate that
+	/// fails; GetUnmetGates reports all of them.
+	/// </summary>
 	public bool AreConditionsMet(Player player)
 	{
-		// Each check returns false on its first failure; for example, a range of [5,10] rejects
-		// levels 4 and 11. Empty condition and prerequisite lists pass.
-		if(RequiredLevelsRange[1]>0)
-		{
-			if(player.PlayerData.Level<RequiredLevelsRange[0] || player.PlayerData.Level>RequiredLevelsRange[1])
-				return false;
-		}
-
-		if(IsSingleShot && GlobalPlayerData.S.IsGlobalTaskCompleted(GlobalTaskID))
-			return false;
-
-		// The day gate reads GameClient.player, not the player argument.
-		if(GameClient.player.PlayerData.Day<RequiredDay)
-			return false;
-
+		return !IsLevelTooLow(player)
+			&& !IsLevelTooHigh(player)
+			&& !IsAlreadyCompleted()
+			&& IsDayReached()
+			&& AreActionConditionsMet()
+			&& AreRequiredTasksCompleted();
+	}
+
+	/// <summary>
+	/// Returns every gate that blocks the task for the player now, or TaskGates.None when
+	/// AreConditionsMet is true.
+	/// </summary>
+	public TaskGates GetUnmetGates(Player player)
+	{
+		TaskGates unmetGates = TaskGates.None;
+
+		if(IsLevelTooLow(player))
+			unmetGates |= TaskGates.LevelTooLow;
+		if(IsLevelTooHigh(player))
+			unmetGates |= TaskGates.LevelTooHigh;
+		if(IsAlreadyCompleted())
+			unmetGates |= TaskGates.AlreadyCompleted;
+		if(!IsDayReached())
+			unmetGates |= TaskGates.DayNotReached;
+		if(!AreActionConditionsMet())
+			unmetGates |= TaskGates.ConditionsNotMet;
+		if(!AreRequiredTasksCompleted())
+			unmetGates |= TaskGates.RequiredTasksMissing;
+
+		return unmetGates;
+	}
+
+	// For example, a range of [5,10] makes level 4 too low and level 11 too high.
+	private bool IsLevelTooLow(Player player)
+	{
+		return RequiredLevelsRange[1]>0 && player.PlayerData.Level<RequiredLevelsRange[0];
+	}
+
+	private bool IsLevelTooHigh(Player player)
+	{
+		return RequiredLevelsRange[1]>0 && player.PlayerData.Level>RequiredLevelsRange[1];
+	}
+
+	private bool IsAlreadyCompleted()
+	{
+		return IsSingleShot && GlobalPlayerData.S.IsGlobalTaskCompleted(GlobalTaskID);
+	}
+
+	private bool IsDayReached()
+	{
+		// The day gate reads GameClient.player, not the player being checked.
+		return !(GameClient.player.PlayerData.Day<RequiredDay);
+	}
+
+	// An empty condition list passes.
+	private bool AreActionConditionsMet()
+	{
 		for(int i=0; i<Conditions.Count; ++i)
 		{
 			if(!Conditions[i].IsConditionMet())
 				return false;
 		}
 
+		return true;
+	}
+
+	// An empty prerequisite list passes.
+	private bool AreRequiredTasksCompleted()
+	{
 		if(RequiredGlobalTaskIDsList.Count>0)
 		{
 			for(int i=0; i<RequiredGlobalTaskIDsList.Count; ++i)
@@ -85,6 +161,37 @@
 
 		return true;
 	}
+
+	/// <summary>
+	/// Returns a new list of the conditions that are not met now, in descriptor order.
+	/// </summary>
+	public List<ActionCondition> GetUnmetConditions()
+	{
+		List<ActionCondition> unmetConditions = new List<ActionCondition>();
+		for(int i=0; i<Conditions.Count; ++i)
+		{
+			if(!Conditions[i].IsConditionMet())
+				unmetConditions.Add(Conditions[i]);
+		}
+
+		return unmetConditions;
+	}
+
+	/// <summary>
+	/// Returns a new list of the prerequisite task IDs not completed yet, in descriptor order.
+	/// </summary>
+	public List<int> GetMissingGlobalTaskIDs()
+	{
+		List<int> missingTaskIDs = new List<int>();
+		for(int i=0; i<RequiredGlobalTaskIDsList.Count; ++i)
+		{
+			if(!GlobalPlayerData.S.IsGlobalTaskCompleted(RequiredGlobalTaskIDsList[i]))
+				missingTaskIDs.Add(RequiredGlobalTaskIDsList[i]);
+		}
+
+		return missingTaskIDs;
+	}
+
 	public GlobalTaskData GenerateTask(Player player, bool bGenerateRewards = true)
 	{
 		GlobalTaskData globalTask = new GlobalTaskData(player);
